Changing the hand in settings while a level is running leaves the first-person view half switched. For one frame the previous hand stays up after the selection has moved. Nothing in the view brings the new hand up, and the new hand knows nothing of the powerup effect or plate the old one was showing. The player can therefore lose sight of what they are holding. A newly selected hand should take over in the same frame, with the same visibility, powerup effect and plate. A hand that is hidden at that moment must not pop up because of the switch.

The trouble sits at the top of Update. It copies the static selectedHand into cH, hides every hand whose index is not cH, and only then assigns selectedHand from getCurrentHand. The hiding pass therefore always works with the previous frame's selection, and the assignment is the whole of the handover. No active state, no effect and no plate moves from one hand to the other.

Take a concrete switch: selectedHand is 0, hand 0 is active with effect slot 1 on, and the setting changes to 5 with that hand unlocked. In the next Update cH is 0, so hand 5 is deactivated if it was active and hand 0 stays up, and then selectedHand becomes 5. One frame later cH is 5 and hand 0 is hidden. Slot 1 is still on under hand 0, where nobody sees it, and hand 5 depends on other code both to activate it and to light its own slot.

The plate has the same gap. changePlate paints a material it looks up for the hand that is current at the time of the call, and its opening comment says that only hands 0 and 5 refresh that material, each from its own hierarchy. If it was called while hand 0 was current, hand 5 has not received that texture. Callers do use changePlate(power) and applyHandEffect with slot 1 or 0 for TELEPORT, but whether they repeat those calls after a change of hand still has to be checked. The view should not depend on it.

I want Update to ask getCurrentHand first, perform the handover if the answer differs from selectedHand, and run the hiding loop after that. With the same switch, cH is 5, the handover makes hand 5 selected and active, slot 1 goes on under hand 5 and off under hand 0, and the loop hides hand 0 in that very pass. When the selection has not changed, cH equals selectedHand, the handover is skipped, and the loop does what it does today.

Simply moving the assignment above the loop would be shorter, but it would only cure the late hiding. It would even make the rest more visible, because the old hand would vanish at once with no replacement unless other code steps in. Always activating the selected hand in Update is also wrong: it would fight any code that hides the hand deliberately. So I carry over the old hand's activeSelf instead, and activate the new one only if the old one was shown.

For the effects I could remember the last effectId passed to applyHandEffect, but the objects are reachable through a public array and may be toggled elsewhere. Copying activeSelf slot by slot from the old hand to the new one moves what is really on, and it also clears anything left on under the new hand from an earlier turn. The order within each step matters: the old slot has to be read before it is switched off. Since the handover only runs when the two indices differ, a slot never gets copied onto itself.

The plate cannot be copied in the same way, because the texture for a given powerup need not be the same on every hand, and not every hand has a plate that changePlate looks up. Replaying the last call is the better fit. changePlate stores its three arguments on entry, before any early return, and the handover calls it again with them. If the last call was for ROAR with roarCharges 1, the replay passes ROAR, -1 and 1. Until someone calls changePlate, the stored powerup is NONE, which matches holding nothing.

I store the arguments as they were passed, not a resolved charge count. A teleportCharges of -1 therefore stays -1 through the replay and takes the same default path as the caller's own call. Because getCurrentHand already returns the new hand when the handover runs, the lookup inside changePlate lands on the hand taking over. For a hand that refreshes no plate material, the replay can only touch the last one found, as any call made there does now; the arguments remain stored, so a later return to hand 0 or 5 is painted correctly.

There is one case beyond the settings menu. selectedHand is static and starts at 0, so the first Update of a view can find it different from the chosen hand. It then goes through the same handover, which is what I want: anything already applied under the old index moves along, and if that old hand is inactive the new one's active state is left alone.

A test should switch from 0 to 5 with hand 0 active, slot 1 on and a plate set, run one Update, and check that only hand 5 is active, only its slot 1 is on, and its plate shows the same powerup. A second case starts with both hands inactive and checks that neither is active afterwards. A third runs Update with an unchanged selection and checks that effects stay put. The file's opening comment and the summary on selectedHand both describe the old order, so they need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Drives the first-person hand view. Awake caches each hand's animation, pose and fifteen named
  * effect children, applies the screen-effect and field-of-view settings, publishes the component
  * as the static instance, and builds a hidden projectile trail and hit sphere. Every frame, Update
- * hides hands other than the last selected one, recomputes the selected hand from settings and
- * unlocks, and drives the radial blur from whichever strength value is positive. applyHandEffect
+ * works out the selected hand from settings and unlocks, hands visibility, effects and plate over
+ * to it if it changed, hides all other hands, and drives the radial blur from whichever strength
+ * value is positive. applyHandEffect
  * and changePlate are called from other code: the first shows one effect object on the selected
  * hand, the second swaps the texture on the hand's plate material according to the powerup and its
  * charges.
@@ -16,8 +17,9 @@
 public class CharacterView : MonoBehaviour
 {
     /// <summary>
-    /// Static, so other code can read the hand index without a reference. Update rewrites it from
-    /// getCurrentHand each frame, and applyHandEffect indexes the effects by it.
+    /// Static, so other code can read the hand index without a reference. Update compares it with
+    /// getCurrentHand each frame and moves it through switchHand when they differ. applyHandEffect
+    /// indexes the effects by it.
     /// </summary>
     public static int selectedHand = 0;
 
@@ -86,6 +88,14 @@
     /// </summary>
     static Material demonHandPlate;
 
+    /// <summary>
+    /// Arguments of the latest changePlate call, kept so that switchHand can repeat it for the
+    /// hand that takes over. They stand for an empty plate until changePlate is first called.
+    /// </summary>
+    private PowerupType platePowerup = PowerupType.NONE;
+    private int plateTeleportCharges = -1;
+    private int plateRoarCharges = -1;
+
     [System.NonSerialized]
     public ProjectilePath path = new ProjectilePath();
 
@@ -192,16 +202,17 @@
 
     void Update()
     {
-        // Uses the selection from the previous frame, so after a change the old hand is hidden one
-        // frame later, once selectedHand has moved. Nothing here activates a hand.
-        int cH = CharacterView.selectedHand;
+        // A changed selection is handed over before the loop, so the old hand is hidden in the
+        // same frame in which the new one takes its place.
+        int cH = getCurrentHand();
+        if (cH != CharacterView.selectedHand)
+            switchHand(cH);
         for (int i = 0; i < hands.Length; i++)
             if (i != cH)
             {
                 if (hands[i].activeSelf)
                     hands[i].SetActive(false);
             }
-        CharacterView.selectedHand = getCurrentHand();
 
         // Only one source drives the blur, by priority: teleport, then roar, then wobble. With
         // full-screen effects off, or all three strengths at zero, the blur is disabled. Teleport
@@ -232,6 +243,30 @@
         }
     }
 
+    /// <summary>
+    /// Selects newHand and gives it what the old hand was showing: its effects, its plate and its
+    /// visibility. Update hides the old hand right afterwards.
+    /// </summary>
+    private void switchHand(int newHand)
+    {
+        int oldHand = selectedHand;
+        bool shown = hands[oldHand].activeSelf;
+        selectedHand = newHand;
+
+        // Copies every slot, so effects left on under the new hand are cleared as well.
+        for (int effect = 0; effect < handEffects.GetLength(1); effect++)
+        {
+            handEffects[newHand, effect].SetActive(handEffects[oldHand, effect].activeSelf);
+            handEffects[oldHand, effect].SetActive(false);
+        }
+
+        changePlate(platePowerup, plateTeleportCharges, plateRoarCharges);
+
+        // If the old hand was hidden, the switch must not bring the new one up.
+        if (shown)
+            hands[newHand].SetActive(true);
+    }
+
     public int getCurrentHand()
     {
         // Hands 0 and 1 are always allowed. Hands 2 to 5 each need the taunt of their own level to
@@ -288,6 +323,11 @@
 
     public void changePlate(PowerupType powerup, int teleportCharges = -1, int roarCharges = -1)
     {
+        // Stored as passed and before any return, so switchHand can repeat the call.
+        platePowerup = powerup;
+        plateTeleportCharges = teleportCharges;
+        plateRoarCharges = roarCharges;
+
         // Only hands 0 and 5 refresh the plate material, each from its own hierarchy. For other
         // hands the static keeps the last material found; if none was ever found, the method
         // returns without changes.
